The card utility tests check each digest and PEM conversion on a single hard-coded string. Both of those strings are 10 and 13 bytes of UTF-8, so every base64 result ends in "==". The single "=" case and the unpadded case are never encoded or decoded. The comment in the digest test says the SHA-1 Message is the base64 of the digest bytes, but no assertion checks that. Signing with verification against the certificate is also tried on one text only. The digest, PEM and signing checks should run over a shared set of payloads that covers every padding length, plain ASCII, multi-byte text and line breaks.

The digest test calls SpcSha1Digest and GetSM3Digest on "中文 abc". It compares both against Card.Digest and checks that the SHA-1 Value is 20 bytes long. Next to that check, a comment says Message holds the base64 of that same digest, but nothing asserts it. A result whose Message came from a different encoding, or from a different buffer than Value, would still pass as long as it happened to match Card.Digest.

The PEM test has the same narrowness. "报文 <xml/>" is 6 bytes for the two Chinese characters, 1 for the space and 6 for "<xml/>", so 13 bytes in total. 13 mod 3 is 1, so its base64 is 20 characters ending in "==". The digest input "中文 abc" is 10 bytes, and 10 mod 3 is also 1. Neither input exercises a 2-byte tail, where base64 ends with a single "=", or a whole number of 3-byte groups with no padding. Those are the cases where hand-rolled or partly lenient base64 handling usually goes wrong, so they are the ones worth pinning down.

I want one list of payloads shared by the digest, PEM and signing checks, so a new awkward input is added in one place and exercised everywhere. xUnit already sits under this class, and a static TheoryData<string> property fed through MemberData does exactly this without a new import. The payloads are "a" (1 byte, "YQ=="), "ab" (2 bytes, "YWI="), "abc" (3 bytes, "YWJj"), and the three multi-byte strings the file already uses. "订单 text" is 11 bytes, so it also ends in a single "=". The last payload is a two-line text with "\r\n" in it, to show the conversions do not trip over control characters in the input itself. I avoid an empty payload on purpose. Nothing in these tests says what the card does with zero bytes, and asserting it would be guessing.

The alternative is to copy each Fact several times with a different literal. That repeats about ten lines per input and makes it easy for the lists to drift apart between tests. InlineData on each theory would also work, but then the same strings would be listed three times. A single member keeps them in step.

The digest test becomes a theory over the payloads. For each payload it asserts that both calls succeed and compares them against Card.Digest. It keeps the 20-byte length check, and it now also asserts that Message equals Convert.ToBase64String of the Value bytes, which makes the existing comment a checked statement. Both IsSuccess checks are new. Before, a failed result with an empty Message would only have been caught indirectly, through the mismatch against Card.Digest.

The PEM round trip becomes a theory too. For each payload it asserts that SpcEncodePem gives the same text as Convert.ToBase64String over the UTF-8 bytes. It also checks that SpcDecodePem of that text gives back the original string, both as it is and with "\r\n" inserted. The current code inserts the line break at index 4. That only makes sense for base64 longer than four characters: for "a" the base64 is exactly "YQ==", and index 4 would put the break at the very end. I insert at the middle of the base64 text instead. For "YQ==" that gives "YQ\r\n==", which splits the data from its padding. For the 20-character base64 of "报文 <xml/>" it puts the break at index 10 instead of 4, which is still inside the data. A plain decode without the inserted break is now asserted as well; before, only the broken-up form was decoded.

The refusal of non-base64 text moves into its own Fact, since a theory over valid payloads is the wrong home for it. I keep "@@@@" exactly as it is and add "YQ=". That string uses only valid base64 characters, but its length is not a multiple of four. Since "@@@@" is already refused, the decoder is probably strict, the way Convert.FromBase64String is. Asserting that the short form fails too pins that strictness down, so a future lenient decode would show up here.

For signing I keep the existing Fact unchanged. It carries the sequence checks: wrong PIN, then signing without a PIN, then one signature per PIN, then the bytes and PEM variants. None of those get weaker. I add a separate theory over the same payloads. For each payload it verifies the PIN, signs the text with SpcSignData and checks that the result succeeded. It then confirms with Card.Verifies against the UTF-8 bytes and with SpcVerifySignData against Card.CertBase64. It also asserts that the same signature fails to check against the payload with a trailing space. That is the same kind of one-character change the Fact already makes, but applied to every input. Because one verified PIN allows one signature, the theory verifies the PIN again before signing the base64 of the same bytes with SpcSignPemData. That result has to verify against the raw bytes, just as the comment in the existing Fact describes.

Each theory case constructs the class again, so SpcInitEnvEx runs before every payload. That means the PIN state at the start of a case depends only on the constructor and not on the previous payload. Verifying the PIN explicitly before every signature keeps the theory independent of whatever an earlier test left behind.

Take "ab" as an example under the new lines. SpcEncodePem must give "YWI=", and decoding both "YWI=" and "YW\r\nI=" must give "ab". Under the present lines nothing ever checks a one-"=" result. Likewise, the SHA-1 Message for "abc" must equal the base64 of the 20-byte Value, where today only its equality with Card.Digest is checked. The test method names change from Pem_RoundTrips_AndRefusesWhatIsNotBase64 to two separate tests, and the digest test gains a parameter. Nothing outside the test project refers to test method names, so renaming them is safe.

@@ -18,6 +18,21 @@
         Assert.True(SecureCardUtils.SpcInitEnvEx().IsSuccess);
     }
 
+    /// <summary>
+    /// Texts run through the digest, PEM and signing checks. Their UTF-8 lengths cover every
+    /// base64 padding case: "a" ends in "==", "ab" and "订单 text" in "=", "abc" in none.
+    /// </summary>
+    public static TheoryData<string> Payloads => new TheoryData<string>
+    {
+        "a",
+        "ab",
+        "abc",
+        "中文 abc",
+        "订单 text",
+        "报文 <xml/>",
+        "line one\r\nline two",
+    };
+
     [Fact]
     public void CardFields_ComeFromTheCertificate()
     {
@@ -35,14 +50,19 @@
         Assert.Equal(Card.Cert.GetEncoded(), (byte[])cert.Value);
     }
 
-    [Fact]
-    public void Digests_AreSha1OnTheCard_AndSm3InProcess()
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void Digests_AreSha1OnTheCard_AndSm3InProcess(string payload)
     {
-        ResultValue sha1 = SecureCardUtils.SpcSha1Digest("中文 abc");
-        Assert.Equal(Card.Digest("SHA-1", "中文 abc"), sha1.Message);
+        ResultValue sha1 = SecureCardUtils.SpcSha1Digest(payload);
+        Assert.True(sha1.IsSuccess);
+        Assert.Equal(Card.Digest("SHA-1", payload), sha1.Message);
         // A SHA-1 digest is 20 bytes, and Message holds the base64 of that same digest.
         Assert.Equal(20, ((byte[])sha1.Value).Length);
-        Assert.Equal(Card.Digest("SM3", "中文 abc"), SecureCardUtils.GetSM3Digest("中文 abc").Message);
+        Assert.Equal(Convert.ToBase64String((byte[])sha1.Value), sha1.Message);
+        ResultValue sm3 = SecureCardUtils.GetSM3Digest(payload);
+        Assert.True(sm3.IsSuccess);
+        Assert.Equal(Card.Digest("SM3", payload), sm3.Message);
     }
 
     [Fact]
@@ -73,14 +93,44 @@
         Assert.False(SecureCardUtils.SpcVerifySignData(Card.CertBase64, "订单 texT", text.Message).IsSuccess);
     }
 
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void Signing_EachPayload_ChecksOnlyAgainstItsOwnText(string payload)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(payload);
+        Assert.True(SecureCardUtils.SpcVerifyPin(Card.Pin).IsSuccess);
+        ResultValue signed = SecureCardUtils.SpcSignData(payload);
+        Assert.True(signed.IsSuccess);
+        Assert.True(Card.Verifies(bytes, signed.Message));
+        Assert.True(SecureCardUtils.SpcVerifySignData(Card.CertBase64, payload, signed.Message).IsSuccess);
+        // The same signature must not check against a text that differs by one character.
+        Assert.False(SecureCardUtils.SpcVerifySignData(Card.CertBase64, payload + " ", signed.Message).IsSuccess);
+
+        // One signature per verified PIN, so the PIN is verified again before signing the base64.
+        Assert.True(SecureCardUtils.SpcVerifyPin(Card.Pin).IsSuccess);
+        ResultValue pemSigned = SecureCardUtils.SpcSignPemData(Convert.ToBase64String(bytes));
+        Assert.True(pemSigned.IsSuccess);
+        Assert.True(Card.Verifies(bytes, pemSigned.Message));
+    }
+
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void Pem_RoundTrips(string payload)
+    {
+        ResultValue pem = SecureCardUtils.SpcEncodePem(payload);
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)), pem.Message);
+        Assert.Equal(payload, SecureCardUtils.SpcDecodePem(pem.Message).Message);
+        // Line breaks inserted into the base64 text must not stop the decode, even when they
+        // split the data from its padding.
+        Assert.Equal(payload, SecureCardUtils.SpcDecodePem(pem.Message.Insert(pem.Message.Length / 2, "\r\n")).Message);
+    }
+
     [Fact]
-    public void Pem_RoundTrips_AndRefusesWhatIsNotBase64()
+    public void Pem_RefusesWhatIsNotBase64()
     {
-        ResultValue pem = SecureCardUtils.SpcEncodePem("报文 <xml/>");
-        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("报文 <xml/>")), pem.Message);
-        // Line breaks inserted into the base64 text must not stop the decode.
-        Assert.Equal("报文 <xml/>", SecureCardUtils.SpcDecodePem(pem.Message.Insert(4, "\r\n")).Message);
         Assert.False(SecureCardUtils.SpcDecodePem("@@@@").IsSuccess);
+        // Valid base64 characters whose length is not a multiple of four are refused as well.
+        Assert.False(SecureCardUtils.SpcDecodePem("YQ=").IsSuccess);
     }
 
     [Fact]
